Code holding a player's current action group cannot tell whether that weapon has its own R2 input or special skill 1 input behaviour, or would just run the shared one. Let callers ask this for both inputs without triggering the action.

The input actions return void, so a caller gets nothing back that says whose behaviour ran. The comment in `DoR2` states the mechanism I can use: the lookup picks the override from the object's native class. So the answer already exists in the resolved method pointer, but it never gets out. Callers receive the group typed as `PlayerActionGroupParent` through `CurrentActionGroup`, and the wrapper is probably created as that type. A managed type check or reflection would therefore say little about the real weapon.

I want two read-only properties, `OverridesR2InputAction` and `OverridesSpecialSkill1InputAction`. Each resolves the shared method handle against the object and compares the result with that handle. If they are equal, the parent's own method would run; if they differ, some class below the parent has replaced it. A list of weapon types would need upkeep for every new weapon and would miss groups nobody listed. I cover only these two inputs because those are the ones a caller would want to tell apart before sending them.

`PlayerHalberdActionGroup` overrides both inputs. For a halberd group a caller today can only call `SpecialSkill1InputAction` and watch what happens; with the new property the lookup yields the halberd's method, which differs from the parent's handle, so it reads true. `PlayerLongSwordActionGroup` overrides `R2InputAction`, so its first property reads true. If it has no special skill override, as is probably the case, the second lookup returns the handle itself and the property reads false.

An override inherited from an intermediate class also counts as true, which is right because the shared method would not run. The result says nothing about whether the action is currently allowed, only whose method would handle it. Nothing is invoked, so reading either property starts no action. A test should pin down true for a halberd group on both properties, false for a group whose native class overrides neither, and the same answers when the object is wrapped as the parent type.

@@ -131,6 +131,19 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// True when a native class below PlayerActionGroupParent overrides R2InputAction for this
+	/// object, false when the shared version would run; the method is looked up, not invoked.
+	/// </summary>
+	public bool OverridesR2InputAction
+	{
+		get
+		{
+			// Without an override the lookup gives back the parent's own handle.
+			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_R2InputAction_Public_Virtual_Void_0) != NativeMethodInfoPtr_R2InputAction_Public_Virtual_Void_0;
+		}
+	}
+
 	public virtual unsafe void DoR2()
 	{
 		IntPtr exception;
@@ -149,6 +162,17 @@
 		IntPtr exception;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SpecialSkill1InputAction_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// The same question as OverridesR2InputAction, asked for SpecialSkill1InputAction.
+	/// </summary>
+	public bool OverridesSpecialSkill1InputAction
+	{
+		get
+		{
+			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SpecialSkill1InputAction_Public_Virtual_Void_0) != NativeMethodInfoPtr_SpecialSkill1InputAction_Public_Virtual_Void_0;
+		}
 	}
 
 	/// <summary>
